A lookup for database connections can only be narrowed by usage and by relation, although each connection also holds a server, a port, a database and a user. Anyone who wants the connections that point at one server has to fetch them all and compare by hand. The query should accept those four as optional conditions, and a full connection should be able to say whether it meets the whole query. Server, database and user ignore case, and empty text sets no condition. A trusted connection is never found by user. Callers should be able to tell when headers alone cannot decide. Existing queries must behave and serialize as they do today.

The file's opening comment describes the gap well. The connection carries server, port, database and login data, the header records a usage value, and the query filters by usage and by relation type. So the most useful facts about a connection are exactly the ones that a lookup cannot ask about. The cause is structural: the query has no place to put such a condition, and nothing compares one with a connection.

The service contract takes a DatabaseConnectionQuery and returns a list of full DatabaseConnection objects, so the data needed for a finer match is available wherever that list is built. What is missing is a shared rule in the contracts. If every caller writes its own comparison, one ignores case and another does not, and they disagree about what an empty search field means.

The existing check, IsSuitedToQuery, sits on the header and starts from the base header's verdict. My first thought is to extend it, but the header does not hold a server or a port. I would have to copy those values into the header, and every piece of code that fills a header would then have to keep the copies right. A header without them would silently fail the filter. That is too much to ask of code elsewhere for one lookup.

Instead I put the decision on DatabaseConnection itself, as MatchesQuery. It asks its own Header first, through the same IsSuitedToQuery, and only then looks at its own values. Usage and the base conditions keep a single home, and the new method can only narrow what the header accepts, never widen it. A connection without a header has no verdict to start from, so it does not match.

MatchesQuery takes an IDWQuery, as the header's method does, and tests for DatabaseConnectionQuery inside. For any other kind of query there are no connection conditions to apply, so the header's answer stands. I choose a name different from IsSuitedToQuery on purpose: the two answer different questions, and a reader should see at the call site whether the header or the whole connection is being judged.

The four new members on the query are Server, Port, Database and User. Port is a nullable int because zero is a real value of the connection's Port, namely the one it has when nobody assigns a port. A query with Port set to 0 therefore finds connections that name no port, while a query without a Port says nothing about it. The consequence is that a search for 1433 does not find a connection that leaves its port at 0. I do not want this class guessing default ports for each database type.

For the text members I treat null and the empty string alike as no condition. A search form probably sends an empty string for a field that the user leaves alone, and reading that as "the server must be empty" would return almost nothing. The price is that one cannot search for connections whose server is blank, which I accept. Text is compared whole with StringComparison.OrdinalIgnoreCase. Host names are not case sensitive, and for database and user names a lookup that finds one too many is kinder than one that misses because of a capital letter.

User needs one extra rule. A connection can carry both a user name and the trusted login flag, and nothing in the property itself clears the name when the flag is set. Someone who searches by user probably wants to know which connections log in as that account, so a name left over on a trusted connection would be misleading. MatchesQuery therefore rejects a trusted connection as soon as the query names a user, and the comment on User says so.

Take a connection with Server "DbHost01", Port 1433 and Database "Warehouse", whose header is accepted. Today a query cannot express the server at all, so the connection is returned along with every other one of the same usage. With the new members, a query with Server "dbhost01" and nothing else matches it, because case is ignored. Adding Port 1434 turns the answer to false, and adding Database "Archive" does so as well.

A second example concerns the login. The connection has TrustedLogin true and User "loader". A query with User "LOADER" gives false because of the trusted rule, although the names agree without regard to case. With TrustedLogin false the same query gives true. A query with User set to an empty string gives true in both cases, provided the header accepts it.

ContainsCondition has to follow. At present it returns the base result or Usage.HasValue, so a query that carries only a server would claim to have no condition, and code that takes this as permission to skip filtering would return everything. I add ContainsConnectionCondition for the four new members and include it in ContainsCondition. For a query with none of them set, the expression reduces to what it is now. The separate property also gives the service a way to see that headers alone cannot decide and that full connections must be loaded.

These classes travel over the service boundary, so the shape of the message matters. Each new member is marked with EmitDefaultValue = false, which leaves it out when it is null. The client creates a plain new DatabaseConnectionQuery(), and that object serializes without any of the new elements. A message that lacks them is read with the members left at null, which means no condition. ContainsConnectionCondition carries no DataMember attribute and is not sent at all.

One piece remains outside these contracts: the service implementation has to call MatchesQuery on the connections it loads, and this still has to be checked there. Until it does, a query with a server set gets the header's answer only, which may return too much. I state this limit in the comment on the header's IsSuitedToQuery, so that nobody takes a true from there as the final word on such a query.

Tests should pin down each condition alone and two of them together, the case-insensitive comparison, and the equality of null and empty text. They should cover Port 0 against an unset Port, a user search on a trusted connection, and a header that refuses while all connection values agree, which must stay a refusal. For ContainsCondition I would check that an empty query gives the base result and that each new member alone makes it true. Finally, serializing an empty query should show none of the new element names.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for a database connection setting and its lookup. The connection carries server,
  * port, database and login data, its header records a usage value, and the query can filter by
- * usage and by relation type. IsSuitedToQuery first takes the base header's verdict. Only for a
- * DatabaseConnectionQuery that has a Usage does it also require BitHelper.BitSet to accept the
- * query and header usage values.
+ * usage, by relation type and by server, port, database or user. IsSuitedToQuery first takes the
+ * base header's verdict. Only for a DatabaseConnectionQuery that has a Usage does it also require
+ * BitHelper.BitSet to accept the query and header usage values. MatchesQuery adds the conditions
+ * that only the full connection can answer.
  */
+using System;
 using System.Runtime.Serialization;
 
 using RalviVik.WAFServices.DataContracts.Common;
@@ -34,6 +36,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Stays 0 when no port is assigned; a query finds such a connection only with Port 0.
+		/// </summary>
 		[DataMember]
 		public int Port
 		{
@@ -55,6 +60,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// MatchesQuery does not find a connection by this name while TrustedLogin is set.
+		/// </summary>
 		[DataMember]
 		public string User
 		{
@@ -80,7 +88,40 @@
 			return string.Format("Database connection \n    Header:\n        {0}",
 			                     this.Header);
 		}
+
+		/// <summary>
+		/// Judges the whole connection: the header has to suit the query, and every server, port,
+		/// database or user condition of a DatabaseConnectionQuery has to hold as well.
+		/// </summary>
+		public bool MatchesQuery(IDWQuery query)
+		{
+			if (this.Header == null || !this.Header.IsSuitedToQuery(query))
+				return false;
+
+			DatabaseConnectionQuery databaseConnQuery = query as DatabaseConnectionQuery;
+
+			if (databaseConnQuery == null)
+				return true;
+
+			// A user name left over on a trusted connection is not the account that logs in.
+			if (this.TrustedLogin && !string.IsNullOrEmpty(databaseConnQuery.User))
+				return false;
+
+			return (!databaseConnQuery.Port.HasValue || databaseConnQuery.Port.Value == this.Port)
+				&& MatchesText(databaseConnQuery.Server, this.Server)
+				&& MatchesText(databaseConnQuery.Database, this.Database)
+				&& MatchesText(databaseConnQuery.User, this.User);
+		}
 		#endregion Public methods
+
+		#region Private methods
+		// Null or empty wanted text sets no condition.
+		private static bool MatchesText(string wanted, string actual)
+		{
+			return string.IsNullOrEmpty(wanted)
+				|| string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Private methods
 	}
 	#endregion DatabaseConnection
 
@@ -104,6 +145,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Judges only what the header knows. Server, port, database and user conditions of the
+		/// query are not looked at here; DatabaseConnection.MatchesQuery covers them.
+		/// </summary>
 		public override bool IsSuitedToQuery(IDWQuery query)
 		{
 			bool suited = base.IsSuitedToQuery(query);
@@ -130,6 +175,10 @@
 	#endregion DatabaseConnectionHeader
 
 	#region DatabaseConnectionQuery
+	/// <summary>
+	/// Lookup for database connections. All conditions are optional, and those that are set have
+	/// to hold together.
+	/// </summary>
 	[DataContract(Namespace = "http://dev.ralvivik.com/settings/system")]
 	public class DatabaseConnectionQuery : RelationSettingsQuery
 	{
@@ -138,6 +187,46 @@
 		}
 
 		#region Public properties
+		/// <summary>
+		/// Server to look for, ignoring case. Null or empty sets no condition.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Server
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Port to look for. 0 finds connections without an assigned port, null sets no condition.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? Port
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Database to look for, ignoring case. Null or empty sets no condition.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Database
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// User to look for, ignoring case. Null or empty sets no condition.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string User
+		{
+			get;
+			set;
+		}
+
 		[DataMember]
 		public DatabaseConnectionUsage? Usage
 		{
@@ -145,14 +234,29 @@
 			set;
 		}
 		#endregion Public properties
+
+        /// <summary>
+        /// True when the query asks for something that only the full connection can answer, so
+        /// that checking headers alone is not enough.
+        /// </summary>
+        public bool ContainsConnectionCondition
+        {
+            get
+            {
+                return this.Port.HasValue
+                    || !string.IsNullOrEmpty(this.Server)
+                    || !string.IsNullOrEmpty(this.Database)
+                    || !string.IsNullOrEmpty(this.User);
+            }
+        }
 
         public override bool ContainsCondition
         {
             get
             {
-                // Usage alone is enough to make this true, even when the base query has no
-                // condition.
-                return base.ContainsCondition || this.Usage.HasValue;
+                // Usage or a connection condition alone is enough to make this true, even when
+                // the base query has no condition.
+                return base.ContainsCondition || this.Usage.HasValue || this.ContainsConnectionCondition;
             }
         }
 
